Undoing a finished popup button does not put its objects back as they were. The revert closes everything in the open list and shows everything in the close list, even objects that finishing never switched because they were already in that state. An object that was on screen before the action therefore disappears once it is undone.

Reverting after a finish should restore only the objects that finishing actually switched, each to its earlier state, and finishing or reverting repeatedly should not spoil that. A revert with no finish before it must keep setting both lists as today.

OnFinished activates every object in openOnFinished and deactivates every object in closeOnFinished. OnFinishedRevert applies the opposite value to the same two lists. Its summary says that objects OnFinished opened are closed again and objects it closed are reopened, but the body knows nothing about what OnFinished really did. It only knows list membership, so the two methods are inverses only when every open entry starts inactive and every close entry starts active.

Take an entry A in openOnFinished that is already active, and an entry B in closeOnFinished that is already hidden. Today OnFinished leaves both as they are, because each is already in the requested state. OnFinishedRevert then sets A inactive and B active, so after a round trip that should change nothing, A has vanished and B has appeared. With the new lines neither object gets a record, the revert skips both, and A stays active while B stays hidden. An ordinary entry C in openOnFinished that starts inactive is recorded as false, opened, and closed again on revert, which is the same result as now.

The cause is missing memory, so the base has to remember the earlier state at the moment it switches something. I keep a dictionary from GameObject to the active flag it had before. An entry is written only when the object's activeSelf differs from the wanted value, and only if no entry exists yet. I compare activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and a popup's parents may well be inactive at the time, which would make the hierarchy value misleading.

I consider two lists of opened and closed objects instead, since that mirrors the serialized fields. It goes wrong for an object that sits in both lists when OnFinished runs twice: the object is then opened and closed again on the second pass, and both lists hold it, so the outcome depends on the order of undoing. One record per object, holding the state before the first switch, has no such ambiguity. An object in both lists that starts inactive is opened, then closed, and its record still says false, so the revert leaves it inactive. Today that same object ends up active, because the close list is handled last.

Keeping the first record also covers repeated finishes. The second OnFinished normally finds everything in place and returns early for each object. If something else has switched an entry back in the meantime, it is switched once more, but the record from the first time stays. On the way back, each record is removed just before its object is restored. A second revert therefore finds nothing to undo and leaves the objects alone, where today it would force both lists again.

Removing records one by one, instead of clearing the dictionary at the end, matters because SetActive can run OnEnable or OnDisable handlers immediately. If such a handler leads to another OnFinished, a final clear would throw away the records that call has just made. For the same reason the record is written before SetActive is called. The walk over the lists also keeps its present order, the open list first and the close list second.

The delicate case is a revert with no finish before it. Several button classes derive from this base, and one of them may use OnFinishedRevert to set up the unfinished look; I have to assume that is probably so. An override of OnFinished that skips the base would also leave no records. An empty dictionary cannot tell these cases from a finish that changed nothing, so I add a flag that OnFinished sets. While it is unset, the revert applies the fixed values to both lists exactly as now. Once it is set, only the records count, and it stays set so that a repeated revert does not fall back to the blanket behaviour.

Callers do not have to change. Both methods keep their names, signatures and virtual modifier, and the timer button's call to base.OnFinished and the rewarded button's call to OnFinished pass through the recording. What this does not solve is two buttons sharing one object: if the first button opens it and the second finds it open, reverting the first still closes it while the second is finished. That would need shared ownership, which is beyond what a single button can know.

A test should pin down a finish and revert with an open entry that starts active and a close entry that starts hidden, and expect both unchanged. It should also check that ordinary entries return to their starting state, that two finishes followed by one revert give the same result, that a second revert does nothing, and that an entry in both lists comes back as it began. A last case should call the revert on a fresh button and expect the open list inactive and the close list active.

@@ -1,7 +1,8 @@
 /*
  * Base for popup buttons. It wires the serialized Unity Button's click to the overridable
  * OnButtonPressed and keeps the card a press acts on. It also toggles two lists of objects when
- * the button's action finishes or is undone. SetTargetButton has to run before a press that a
+ * the button's action finishes, and remembers which of them it really switched so that undoing
+ * the action puts those back as they were. SetTargetButton has to run before a press that a
  * subclass routes to TargetCard, while the base press does nothing.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         [SerializeField] protected List<GameObject> openOnFinished;
         [SerializeField] protected List<GameObject> closeOnFinished;
 
+        // Active state of each object before OnFinished first switched it; emptied by the revert.
+        private readonly Dictionary<GameObject, bool> _activeBeforeFinish = new Dictionary<GameObject, bool>();
+
+        // Stays true after a revert, so that a repeated revert has nothing left to undo.
+        private bool _hasFinished;
+
         protected Color DefaultDisableColor;
 
         /// <summary>
@@ -45,10 +52,27 @@
         public virtual void OnButtonPressed() {}
         public virtual void SetTargetButton(CardBase targetCard) => TargetCard = targetCard;
 
+        /// <summary>
+        /// Opens and closes the listed objects. Objects already in the wanted state are not
+        /// recorded, so OnFinishedRevert leaves them alone.
+        /// </summary>
         public virtual void OnFinished()
         {
-            openOnFinished.ForEach((x) => x.SetActive(true));
-            closeOnFinished.ForEach((x) => x.SetActive(false));
+            _hasFinished = true;
+            openOnFinished.ForEach((x) => SwitchForFinish(x, true));
+            closeOnFinished.ForEach((x) => SwitchForFinish(x, false));
+        }
+
+        /// <summary>
+        /// Keeps only the first recorded state, so finishing twice or listing an object in both
+        /// lists does not overwrite how it looked originally.
+        /// </summary>
+        private void SwitchForFinish(GameObject target, bool active)
+        {
+            if (target.activeSelf == active) return;
+
+            if (!_activeBeforeFinish.ContainsKey(target)) _activeBeforeFinish.Add(target, target.activeSelf);
+            target.SetActive(active);
         }
 
         /// <summary>
@@ -75,13 +99,29 @@
         }
 
         /// <summary>
-        /// Mirror of OnFinished: objects it opened are closed again and objects it closed are
-        /// reopened.
+        /// Undoes OnFinished: only objects it switched are put back to their earlier state. If
+        /// OnFinished never ran, the open list is closed and the close list is opened as a whole.
         /// </summary>
         public virtual void OnFinishedRevert()
         {
-            openOnFinished.ForEach((x) => x.SetActive(false));
-            closeOnFinished.ForEach((x) => x.SetActive(true));
+            if (!_hasFinished)
+            {
+                openOnFinished.ForEach((x) => x.SetActive(false));
+                closeOnFinished.ForEach((x) => x.SetActive(true));
+                return;
+            }
+
+            openOnFinished.ForEach(RestoreBeforeFinish);
+            closeOnFinished.ForEach(RestoreBeforeFinish);
+        }
+
+        private void RestoreBeforeFinish(GameObject target)
+        {
+            if (!_activeBeforeFinish.TryGetValue(target, out var wasActive)) return;
+
+            // Removed first, because SetActive can run handlers that finish the button again.
+            _activeBeforeFinish.Remove(target);
+            target.SetActive(wasActive);
         }
     }
 }
